If a tween's last value update throws, the tween never stops and OnFinished is not raised, so anything waiting on it hangs. A tween reaching its end, by itself or through Finish, should always stop and raise OnFinished, with the failure logged against that tween instead of thrown.

Both places that end a tween do the same three things in order: sample the factor with isFinished true, set enabled to false, raise OnFinished. The sample ends up in OnUpdate, which each subclass writes, so it can fail for reasons this class does not control, probably most often a target that has already been destroyed. When it throws, the two statements after it never run. The component stays enabled and its subscribers hear nothing.

Take a forward tween whose factor has just passed the end at 1.02. It is clamped to 1 and sampled, and OnUpdate throws. Today enabled is still true, so the next frame probably steps past 1, clamps back to 1 and throws again, and so on for as long as the target stays broken. With the change the exception is logged once, enabled becomes false and OnFinished fires once. Finish on a reversed tween sets the factor to 0 and has the same gap, except that there the exception also escapes into the caller. ButtonState calls Finish on its tab animation, so a broken visual can interrupt the tab code as well.

A finally block would stop the tween too, but it would still throw into whoever called Finish, and an exception from a subscriber inside it would hide the first one. I prefer to catch around the sample alone and pass the exception to Debug.LogException with the component as context, which keeps the stack trace and points at the object. As the ending sequence is identical in both places, one private method should hold it. The cost is that callers of Finish no longer see an OnUpdate exception, which I accept.

The order has to stay: enabled goes false before OnFinished, so a subscriber that starts the tween again is not switched off afterwards. Exceptions from subscribers still propagate, and the ordinary sample with isFinished false is untouched. A test should use a subclass that throws only when isFinished is true, and check for one logged exception, a disabled component and one OnFinished call, both through Update and through Finish.

@@ -141,7 +141,23 @@
                 return;
             }
             mFactor = mDirection < 0f ? 0f : 1f;
-            Sample(mFactor, true);
+            EndTween();
+        }
+
+        /// <summary>
+        /// Applies the end value, stops and raises OnFinished, for both Finish and Update. An
+        /// exception from OnUpdate is logged, since letting it out would leave the tween enabled.
+        /// </summary>
+        private void EndTween()
+        {
+            try
+            {
+                Sample(mFactor, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
             enabled = false;
             OnFinished?.Invoke();
         }
@@ -209,9 +225,7 @@
                 // The factor is clamped before the final sample so the last OnUpdate lands exactly
                 // on the end.
                 mFactor = Mathf.Clamp01(mFactor);
-                Sample(mFactor, true);
-                enabled = false;
-                OnFinished?.Invoke();
+                EndTween();
                 return;
             }
             Sample(mFactor, false);
